A deployment command can report its progress, completion and errors to only one listener. When a second one registers, the first is dropped without a word, so anyone who registers before the deployment manager does never hears anything.

Let further listeners follow a command alongside the main one, and let them leave again. They should get the same three kinds of report, after the main listener and never twice for one event. A further listener that throws must not disturb the deployment; its failure should only be logged. Existing registration must keep working as it does now.

The command keeps its listener in a single field, myNotificationReceiver, and registerCallbacks simply assigns to it. That makes every registration a replacement. Nothing tells the caller that someone else was listening before, and nothing tells the previous listener that it has been dropped. The three reporting methods then each check that one field for null and call it, so at any moment there is exactly one audience or none.

This matters because the deployment manager configures a command and then calls registerCallbacks with its own update recipient. Suppose some other code holds the same command and wants to follow it, for instance to write an install history next to the progress window. If it registers first, the manager wipes it out. If it registers later, it wipes out the manager's recipient, and the user interface probably goes silent. Neither order works.

The tempting solution is to turn registerCallbacks itself into something that accumulates. I decide against that, because replacement is observable behaviour. A caller who registers a new recipient for a second run today gets the old one removed as part of the bargain, and a caller who passes null switches the reports off. With accumulation the old recipient would keep receiving reports, and null would need a new meaning. So registerCallbacks keeps its body, and only its summary changes to say that it sets the main receiver.

The extra listeners therefore get their own pair of operations, addCallbacks and removeCallbacks, backed by a separate list, myAdditionalReceivers. They use the same IDeploymentCallback interface, so an existing listener class can be attached without being adapted. Since the manager's registration touches only the main field, it no longer matters whether an additional listener is attached before or after that call. That removes the ordering trap, which is the real defect here.

In notify, notifyFinished and notifyError I leave the call to the main receiver exactly where it is and go through the additional ones afterwards. The main receiver still hears first and is still handed the same arguments. With no additional receivers the loop has nothing to go over, so a command used the way the manager uses it today makes the same calls in the same order. I prefer that to folding everyone into one loop, because the two kinds of receiver need different treatment when they fail.

Failure is the part that needs a decision. At present an exception thrown by the receiver leaves notify and reaches whatever was executing the command. I cannot rule out that the main recipient relies on this, perhaps to stop a deployment, so that path stays untouched. An additional receiver is only an onlooker, though, and a history writer with a full disk should not make an installation fail. Its exception is caught for that one receiver, logged as a warning with the receiver's type name and the command's, and the loop carries on with the next.

The error report is where this counts most. notifyError hands a DeploymentException to the receiver, and probably the same exception is thrown right afterwards to decide how the deployment proceeds. If an onlooker's own exception escaped at that point, it would take the place of the deployment error and hide the true cause. With the catch inside the loop, the onlooker's trouble ends in the log and control returns to the caller of notifyError normally.

In notify I build the CommandProgress before entering the try block. It calls getNumberOfSteps, which belongs to the command and not to the listener. If that ever throws, blaming the receiver in the log would be wrong, and swallowing it would hide a fault in the command. Building it inside the loop also means the step count is not asked for on behalf of additional receivers when there are none, and each of them gets its own object with the same message and step values.

Take a concrete case. A recorder R registers through registerCallbacks, then the manager registers its recipient M, and the command reports "Starting update backup process" at step 0 of, say, 3. Under the present code the field holds M, so M receives that message with 0 and 3, and R receives nothing. If R attaches through addCallbacks instead, M receives the message with 0 and 3 first, and then R receives the same message with 0 and 3, whichever of the two was attached earlier.

A second case covers a failing onlooker. Say R and another recorder S are both added and R throws from OnDeployCmdFinished. M has already been told, R's exception is logged as a warning, S is told next, and notifyFinished returns. If R were the sole receiver set through registerCallbacks, as the present code requires, its exception would leave notifyFinished; that remains true for whoever is the main receiver.

Duplicates can arise in two ways, and both should yield a single report. Adding the same receiver twice is stopped in addCallbacks by a Contains check. The other way is that one object is both the main receiver and an additional one, which could easily happen if the manager's recipient also adds itself. The helper that collects the additional receivers skips the one that equals the main field by reference. The check happens at reporting time, because the main receiver can change after the list is filled; once it is replaced, the same object goes on hearing as an additional one.

That helper returns a fresh array instead of exposing the list. A listener may well want to leave as soon as it hears that the command is finished, and calling removeCallbacks from inside a callback would otherwise break the enumeration with an InvalidOperationException. With the array, the departure takes effect from the next report. I make no promise about threads: attaching from one thread while another is reporting is as unguarded as the plain field assignment is now.

The list starts as null and is created on the first addition. Commands are probably serialised as part of a manifest, so I keep the field non-public and mark it NonSerialized, which keeps attached listeners out of any stored form. It also means the field can be null on an object that was restored without its initialisers running, so all three places that touch the list allow for that. Null passed to addCallbacks is ignored, and removing a receiver that was never added does nothing. ArrayList fits the interface arrays I need and brings in System.Collections.

A test should use a small command subclass that exposes the protected reporting methods, plus recording receivers. It should pin down that an additional receiver survives a later registerCallbacks call, that the main one hears first, that an object in both roles hears once, and that a removed one hears no more, including when it removes itself during a callback. It should also check that an exception from an additional receiver stays inside all three methods and that the next receiver is still told, while one from the main receiver still propagates.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using org.fentetix.lorretix.aum.gui.interfaces;
 using org.fentetix.lorretix.aum.utilities;
@@ -82,11 +83,36 @@
         }
         #endregion
         #region Public Operations
-        /// <summary>Register for notification callbacks that tell when sections of this command begin or end.</summary>
+        /// <summary>
+        ///   Register the main receiver of callbacks that tell when sections of this command begin or end.
+        ///   Registering again replaces the main receiver and leaves any additional receivers alone.
+        /// </summary>
         /// <param name="receiver">IDeploymentCallback - a callback interface.</param>
         public void registerCallbacks(IDeploymentCallback receiver)
         {
             this.myNotificationReceiver = receiver;
+        }
+        /// <summary>
+        ///   Adds a receiver that gets the same callbacks as the main receiver, after the main receiver.
+        ///   An exception thrown by an additional receiver is logged and does not disturb the deployment.
+        /// </summary>
+        /// <param name="receiver">IDeploymentCallback - a callback interface. Null is ignored.</param>
+        public void addCallbacks(IDeploymentCallback receiver)
+        {
+            if (receiver == null)
+                return;
+            if (this.myAdditionalReceivers == null)
+                this.myAdditionalReceivers = new ArrayList();
+            // nobody needs to hear the same thing twice
+            if (!this.myAdditionalReceivers.Contains(receiver))
+                this.myAdditionalReceivers.Add(receiver);
+        }
+        /// <summary>Removes a receiver that was added with addCallbacks. The main receiver is not affected.</summary>
+        /// <param name="receiver">IDeploymentCallback - the callback interface to remove.</param>
+        public void removeCallbacks(IDeploymentCallback receiver)
+        {
+            if (this.myAdditionalReceivers != null)
+                this.myAdditionalReceivers.Remove(receiver);
         }
         #endregion
         #region Protected Operations
@@ -105,6 +131,19 @@
             // don't post if there's no one to listen
             if (this.myNotificationReceiver != null)
                 this.myNotificationReceiver.OnDeployCmdProgress(this, this.myManifest, new CommandProgress(message, this.myStepProgress, getNumberOfSteps()));
+            foreach (IDeploymentCallback receiver in this.getAdditionalReceivers())
+            {
+                // built outside the try, a failure here is not the receiver's fault
+                CommandProgress progress = new CommandProgress(message, this.myStepProgress, getNumberOfSteps());
+                try
+                {
+                    receiver.OnDeployCmdProgress(this, this.myManifest, progress);
+                }
+                catch (Exception failure)
+                {
+                    this.logReceiverFailure(receiver, failure);
+                }
+            }
         }
         /// <summary>Notifies update listeners that the command is finished.</summary>
         protected void notifyFinished()
@@ -113,6 +152,17 @@
             // don't post if there's no one to listen
             if (this.myNotificationReceiver != null)
                 this.myNotificationReceiver.OnDeployCmdFinished(this, this.myManifest);
+            foreach (IDeploymentCallback receiver in this.getAdditionalReceivers())
+            {
+                try
+                {
+                    receiver.OnDeployCmdFinished(this, this.myManifest);
+                }
+                catch (Exception failure)
+                {
+                    this.logReceiverFailure(receiver, failure);
+                }
+            }
         }
         /// <summary>Notifies about an error that ocurred in DeploymentManager.</summary>
         /// <param name="exception">DeploymentException - the exception reporting the error.</param>
@@ -123,6 +173,41 @@
             // don't post if there's no one to listen
             if (this.myNotificationReceiver != null)
                 this.myNotificationReceiver.OnDeployCmdError(this, this.myManifest, exception);
+            foreach (IDeploymentCallback receiver in this.getAdditionalReceivers())
+            {
+                try
+                {
+                    receiver.OnDeployCmdError(this, this.myManifest, exception);
+                }
+                catch (Exception failure)
+                {
+                    // must not hide the deployment error being reported
+                    this.logReceiverFailure(receiver, failure);
+                }
+            }
+        }
+        /// <summary>Collects the additional receivers to notify, without the main receiver.</summary>
+        /// <returns>A copy, so that receivers may be added or removed during a callback.</returns>
+        private IDeploymentCallback[] getAdditionalReceivers()
+        {
+            ArrayList others = new ArrayList();
+            if (this.myAdditionalReceivers != null)
+            {
+                foreach (IDeploymentCallback receiver in this.myAdditionalReceivers)
+                {
+                    // the main receiver is told separately
+                    if (receiver != this.myNotificationReceiver)
+                        others.Add(receiver);
+                }
+            }
+            return (IDeploymentCallback[])others.ToArray(typeof(IDeploymentCallback));
+        }
+        /// <summary>Logs an exception thrown by an additional receiver.</summary>
+        /// <param name="receiver">IDeploymentCallback - the receiver that failed.</param>
+        /// <param name="failure">Exception - the exception it threw.</param>
+        private void logReceiverFailure(IDeploymentCallback receiver, Exception failure)
+        {
+            myLog.Warn("Additional receiver " + receiver.GetType().Name + " failed for command " + this.GetType().Name, failure);
         }
         /// <summary>Called to throw a standard kind of exception associated with this type of command.</summary>
         /// <param name="exceptionMessage">string - message for the exception.</param>
@@ -159,6 +244,9 @@
 		#region Protected Members
 		/// <summary>The deployment manager that is handling us.</summary>
 		protected IDeploymentCallback myNotificationReceiver;
+		/// <summary>ArrayList - further IDeploymentCallback receivers, null until the first one is added.</summary>
+		[NonSerialized]
+		protected ArrayList myAdditionalReceivers = null;
 		/// <summary>Manifest - the manifest object that is the basis of this deployment.</summary>
 		protected Manifest myManifest = null;
 		/// <summary>byte[] - the raw XML of the manifest that is the basis of this deployment.</summary>
